The contribution rate chart fixes its Y axis from the combined health and long-term care rate of the first and the last year only. The health-only bars and all years in between are ignored, so bars can lie below the lower limit or be cut off at the top. If rates fall over the period, the lower limit can even end up above the upper one. The axis should cover every bar of both series, whatever order the rates come in, with the same ten percent margin at each end. Callers should not have to change anything.

The chart switches automatic Y scaling off with setAutoRangeY(false) and then sets both limits itself, so whatever the two range methods return is what the reader gets. getChartYRangeLower takes the combined rate of the first entry times 0.9, and getChartYRangeUpper takes the combined rate of the last entry times 1.1. Nothing else in the list is consulted. That is only right if the first combined rate is close to the smallest value drawn and the last combined rate is close to the largest.

The first assumption is weak even for rising rates, because the chart draws two series and the health-only rate is normally the smaller of each pair. Take a first entry of 0.135 and 0.152. The present lower limit is 0.152 times 0.9, which is 0.1368, and that is already above the 0.135 the health-only bar should show. That bar would then have no visible height, or be drawn oddly, depending on how the chart component treats values below the range. The gap between the two rates only has to exceed ten percent of the combined one for this to happen.

The second assumption fails as soon as a year in the middle is the peak. Suppose the list continues with 0.155 and 0.20 and ends with 0.146 and 0.17. The present upper limit is 0.17 times 1.1, so 0.187, and the 0.20 bar does not fit. With the lowest and highest value of both series the limits become 0.135 times 0.9, which is 0.1215, and 0.20 times 1.1, which is 0.22. All six bars then fit with room to spare.

Falling rates are the worst case. With 0.15 and 0.17 in the first year and 0.12 and 0.13 in the last, the present lower limit is 0.153 and the upper one is 0.143, so the range is upside down. Taking the extremes over both series gives 0.108 and 0.187. As long as the rates are not negative, the lowest value times 0.9 can never exceed the highest times 1.1, so an inverted range can no longer arise for real contribution rates.

One obvious alternative is to drop the fixed limits and let setAutoRangeY(true) do the work. I decide against it because I don't know what margin or baseline the component would choose, and the present code clearly wants a truncated axis with ten percent of air so that small differences between years remain readable. Another would be to patch the lower limit alone by reading the health-only rate of the first entry. That cures the first example but neither the peak in the middle nor falling rates, so it only moves the weak assumption somewhere else.

The limits should come from the same numbers the bars are built from. fillItemBars already splits the pairs into valuesX_kv and valuesX_kvpv, but it creates these arrays locally, so the range methods cannot reach them and go back to the list. I let getChartDesc create both arrays, hand them to fillItemBars to be filled, and then pass them to the two range methods. This keeps the split into series in one place, and the axis cannot drift away from what is drawn if the split ever changes. The order of calls matters here: the arrays must be filled before a limit is computed, and the call to fillItemBars already sits near the top of getChartDesc, ahead of the axis settings.

Both arrays have one element per list entry, so a single index loop over valuesX_kv.Length covers both series. Each range method starts from the first health-only value and replaces it whenever a value from either array is lower or higher. I compare both arrays in both methods and do not assume that the combined rate is always the larger one. It costs nothing, and it means the result does not hinge on how the caller fills a pair.

For data that already suits the old rule, the picture stays as it is. If the first year holds 0.15 for both rates and the last holds 0.155 and 0.17, the limits are 0.135 and 0.187 before and after. Where the limits do move, the bars change their apparent height, which is the visible effect that is wanted. A rate of zero in any year pulls the lower limit down to zero, which is correct, since that value is part of the chart.

An empty list remains unsupported. Today it fails when the first entry is fetched; afterwards it fails on reading element zero of an empty array, so the exception type may differ. I see no reason to invent a range for a chart without bars. The header comment does need correcting, because it ties the range to the second rate of the first and last entries. The signature of getChartDesc stays the same, and the methods whose parameters change are all private.

A test should read the two limits back from the style of the returned description and compare them with exact decimals. It should pin the three-year example with the peak in the middle at 0.1215 and 0.22, the falling example at 0.108 and 0.187, and the case with equal first rates at 0.135 and 0.187. A list with a single entry of 0.135 and 0.152 is also worth having: it should give 0.1215 and 0.1672, which shows that the two limits draw on different series even within one year.

@@ -3,8 +3,8 @@
  * health insurance alone and one covers health plus long-term care. Each list entry maps a year to
  * a pair whose key is the first rate and whose value is the second. fillItemBars splits these
  * pairs into the two series, and getLabelsX turns the years into captions. The Y range is fixed
- * from the second rate of the first and last entries, so the list must be non-empty and is read in
- * its given order.
+ * from the lowest and the highest rate of both series, so every bar ends inside it whatever the
+ * order of the rates. The list must be non-empty and is drawn in its given order.
  */
 using EvraRia.Collection.Interfaces;
 using EvraRia.Collection;
@@ -24,14 +24,16 @@
 
             ItemBar itemBarkv = new ItemBar();
             ItemBar itemBarkvpv = new ItemBar();
-            fillItemBars(itemBarkv, itemBarkvpv, listGKVValues);
+            decimal[] valuesX_kv = new decimal[listGKVValues.size()];
+            decimal[] valuesX_kvpv = new decimal[listGKVValues.size()];
+            fillItemBars(itemBarkv, itemBarkvpv, valuesX_kv, valuesX_kvpv, listGKVValues);
 
             chartDesc.getItems().add(itemBarkv);
             chartDesc.getItems().add(itemBarkvpv);
             chartDesc.setLabelsX(getLabelsX(listGKVValues));
             chartDesc.getStyleBar().setAutoRangeY(false);
-            chartDesc.getStyleBar().setRangeLowerY(getChartYRangeLower(listGKVValues));
-            chartDesc.getStyleBar().setRangeUpperY(getChartYRangeUpper(listGKVValues));
+            chartDesc.getStyleBar().setRangeLowerY(getChartYRangeLower(valuesX_kv, valuesX_kvpv));
+            chartDesc.getStyleBar().setRangeUpperY(getChartYRangeUpper(valuesX_kv, valuesX_kvpv));
             chartDesc.getStyle().setLabelsDegX(LabelsDegree.ONE_EIGHTY);
             chartDesc.getStyle().setLabelFormat(LabelFormat.PROZENT_WERT);
             // With more than 40 years, only every second caption is shown.
@@ -42,11 +44,9 @@
             return chartDesc;
         }
 
-        private static void fillItemBars(ItemBar itemBarkv, ItemBar itemBarkvpv, IListJN<KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>> listGKVValues)
+        private static void fillItemBars(ItemBar itemBarkv, ItemBar itemBarkvpv, decimal[] valuesX_kv, decimal[] valuesX_kvpv, IListJN<KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>> listGKVValues)
         {
             // Both arrays share the list's index, so bar i of each series stands above year i.
-            decimal[] valuesX_kv = new decimal[listGKVValues.size()];
-            decimal[] valuesX_kvpv = new decimal[listGKVValues.size()];
             for (int i = 0; i < listGKVValues.size(); i++)
             {
                 KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>> yearValuesPair = listGKVValues.get(i);
@@ -76,18 +76,40 @@
             return axisLabelsX;
         }
 
-        private static decimal getChartYRangeLower(IListJN<KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>> listGKVValues)
+        private static decimal getChartYRangeLower(decimal[] valuesX_kv, decimal[] valuesX_kvpv)
         {
-            // Uses only the combined rate of the first entry, lowered by 10%, e.g. 0.15 gives
-            // 0.135.
-            return listGKVValues.get(0).getValue().getValue() * (decimal)0.9;
+            // Uses the lowest rate of both series, lowered by 10%, e.g. 0.15 gives 0.135.
+            decimal lowest = valuesX_kv[0];
+            for (int i = 0; i < valuesX_kv.Length; i++)
+            {
+                if (valuesX_kv[i] < lowest)
+                {
+                    lowest = valuesX_kv[i];
+                }
+                if (valuesX_kvpv[i] < lowest)
+                {
+                    lowest = valuesX_kvpv[i];
+                }
+            }
+            return lowest * (decimal)0.9;
         }
 
-        private static decimal getChartYRangeUpper(IListJN<KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>> listGKVValues)
+        private static decimal getChartYRangeUpper(decimal[] valuesX_kv, decimal[] valuesX_kvpv)
         {
-            // Uses only the combined rate of the last entry, raised by 10%, e.g. 0.17 gives 0.187;
-            // no other entry is compared.
-            return listGKVValues.get(listGKVValues.size() - 1).getValue().getValue() * (decimal)1.1;
+            // Uses the highest rate of both series, raised by 10%, e.g. 0.17 gives 0.187.
+            decimal highest = valuesX_kv[0];
+            for (int i = 0; i < valuesX_kv.Length; i++)
+            {
+                if (valuesX_kv[i] > highest)
+                {
+                    highest = valuesX_kv[i];
+                }
+                if (valuesX_kvpv[i] > highest)
+                {
+                    highest = valuesX_kvpv[i];
+                }
+            }
+            return highest * (decimal)1.1;
         }
     }
 }
